The status strip switches between battery, HDOP and VDOP purely on its own timer. Someone who wants the next reading has to wait for it, and nobody can quiet a low-battery alarm: the sound repeats and the bar flashes for as long as the battery stays at or below its limit. Let a tap on the strip bring up the next reading at once, which then stays for its normal time. During a battery alarm, a tap should instead stop the repeated sound and the flashing while the red bar stays visible. A later alarm must warn in full again.

The strip is passive today. The tick handler advances counter, and the value of counter alone decides which reading appears: battery below 5, HDOP from 5, VDOP from 10, and a reset at 15. Nothing in these lines lets the person looking at the strip influence that choice, so a reading that has just gone by comes back only after the rest of the cycle.

The alarm has the same gap with a more irritating result. While limits_battery is at or above BatteryLifePercent, the first alarm tick plays BatteryWarning, and later ticks count soundcounter up to 10 and play it again. OnPaint flips showbar on each paint, so the red bar blinks as well. A user who has already understood the warning, and perhaps cannot charge for an hour, has no way to say so on the strip.

One gesture covers both, because its meaning follows from what the strip is showing. In the normal cycle a tap means "next"; in an alarm it means "I have seen it". I override OnClick rather than attach a handler to the control's own event, and I still call base.OnClick, so any form that already listens for Click on this control keeps receiving it. Whether some form does listen, and would then react to the same tap, still has to be checked.

The simplest way to step is to move counter to the start of the next reading and let the existing cycle carry on from there. A separate "current page" field would be a second source of truth that has to agree with counter on every tick. With counter as the only position, a tapped reading expires by the same rule as one that arrives by itself.

That needs the choice of reading to be callable from two places, so the branches that fill barmode, toptext and bottomtext go into ShowReading, which selects by counter exactly as the tick does now. The boundaries 5, 10 and 15 get names, since the stepping logic has to use the same figures and a second set of bare literals could drift. The battery text is currently written out twice, in the cycle and in the alarm, and both places can share ShowBattery.

Counter value 0 deserves care. When the count reaches 15 the tick resets it to 0 and leaves the texts alone, so the strip still shows VDOP at that moment. Treating 0 as "battery", as a plain range check would, makes a tap there jump to HDOP and skip the battery. NextReadingStart therefore groups 0 with 10 and above and returns 1. This also gives a sensible answer before the very first tick, when counter is 0 and no reading has been filled in yet: a tap then brings up the battery.

Take counter at 7, with HDOP on the strip. Under the present lines a tap does nothing, and VDOP appears on the third tick after it, when counter reaches 10. Under the new lines the tap sets counter to 10, fills in the VDOP texts and invalidates, so VDOP shows at once. The following ticks run 11 to 14, then the reset to 0, and the sixth tick brings the battery back, just as when VDOP arrives by itself.

I leave the timer running instead of restarting it on a tap. The first interval after a tap can therefore be shorter than a full second, so a tapped reading may lose a fraction of a second. Restarting would make that exact, but someone tapping quickly could then keep pushing the next tick away, and the battery limit is checked in the tick. A timely alarm matters more than an even display time.

For the alarm I add a flag, alarmacknowledged, that lives alongside batteryalarmmode. Clearing batteryalarmmode on a tap is tempting but wrong: the next tick would find the condition still true, treat it as a new alarm and play the sound immediately. With a separate flag the strip stays in alarm, keeps its red bar and battery text, and only stops counting towards the next sound.

With a limit of 20 and the battery at 20, the first alarm tick plays the sound. Suppose the user taps when soundcounter is 4. Today the count goes on to 10 and the sound plays again, over and over. With the flag set, soundcounter stays at 4 and no repeat comes. A sound that is already playing is not cut short; the tap only prevents the next ones.

The flashing stops through the rule OnPaint already has outside an alarm, which holds showbar true at the start of each paint. I extend that rule to an acknowledged alarm. The toggle further down can stay as it is, because whatever it leaves behind is overwritten before the next draw. If the tap lands while the bar is hidden, the repaint it requests brings the bar back, so the user sees the tap take effect. Further taps during the same alarm change nothing more.

The acknowledgement must not outlive its alarm. I reset the flag where a new alarm begins, next to the reset of soundcounter, so every alarm starts loud and flashing no matter how the last one ended. Outside an alarm a leftover true value is harmless, since OnPaint already shows the bar in that case. One consequence is that a battery hovering around the limit can end one alarm and start another, and the second needs its own tap. I prefer that to silencing a warning nobody has seen.

The tick discards any exception, and its comment says so. Fetching HDOP or VDOP from a tap can probably fail for the same reasons, and without protection that failure would escape from a click. OnClick therefore uses the same try and empty catch, with base.OnClick outside it so that listeners are told in any case. After such a failure counter has already moved, and the next tick simply tries the new reading again.

A test should pin the step from each range: counter 3 goes to 5, 7 goes to 10, and both 12 and 0 go to 1. It should check that an untouched strip changes reading on the same ticks as before, including the extra VDOP tick at the reset. For the alarm it should confirm that a tap leaves counter unchanged, that no repeat follows over more than ten further ticks, that every later paint draws the red bar, and that a fresh alarm plays its sound at once and flashes again.

@@ -1,8 +1,9 @@
 /*
  * Shows a small status strip whose content is switched by a one-second timer. The strip cycles
  * through a battery bar, an HDOP line and a VDOP line. The battery alarm overrides that cycle
- * whenever the configured battery limit is reached. Fields are written by myTimer_Tick and read by
- * OnPaint, which is triggered by the tick's Invalidate. OnPaint draws into the offscreen bitmap
+ * whenever the configured battery limit is reached. A tap moves on to the next reading or, during
+ * an alarm, acknowledges the alarm. Fields are written by myTimer_Tick and OnClick and read by
+ * OnPaint, which is triggered by the Invalidate in both. OnPaint draws into the offscreen bitmap
  * offi and copies it to the screen in one call. Nothing is drawn until a Resize has created that
  * bitmap.
  */
@@ -37,13 +38,25 @@
 		bool showbar=false;
 		/// <summary>
 		/// Counts ticks since the warning sound last played during an alarm, so the sound repeats
-		/// every 10 ticks (about 10 seconds at the 1000 ms interval).
+		/// every 10 ticks (about 10 seconds at the 1000 ms interval). It stands still once the
+		/// alarm has been acknowledged.
 		/// </summary>
 		int soundcounter=0;
 		/// <summary>
+		/// Set by a tap during an alarm. The alarm then stays visible but neither flashes nor
+		/// repeats its sound. Every new alarm starts unacknowledged.
+		/// </summary>
+		bool alarmacknowledged=false;
+		/// <summary>
 		/// Position in the 15-tick display cycle.
 		/// </summary>
 		int counter=0;
+
+		// Counter values at which each reading starts, and the value at which the cycle restarts.
+		const int BATTERYSTART=1;
+		const int HDOPSTART=5;
+		const int VDOPSTART=10;
+		const int CYCLELENGTH=15;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -70,13 +83,14 @@
 		{
 			if (offi!=null)
 			{
-				// An alarm forces the bar layout, while outside an alarm showbar is held true so
-				// the blink toggle below cannot leave the bar hidden.
+				// An alarm forces the bar layout. Outside an alarm, and once an alarm has been
+				// acknowledged, showbar is held true so the blink toggle below cannot leave the
+				// bar hidden.
 				if (batteryalarmmode)
 				{
 					barmode=true;
 				}
-				else
+				if (!batteryalarmmode||alarmacknowledged)
 				{
 					showbar=true;
 				}
@@ -118,7 +132,7 @@
 					if (batteryalarmmode) 
 					{
 						// Alternates the bar between drawn and hidden on each paint, which makes
-						// it flash while the alarm lasts.
+						// it flash until the alarm ends or is acknowledged.
 						showbar=!showbar; 
 					}
 					sizeString=offscreenGraphics.MeasureString(bottomtext,fb3);
@@ -147,6 +161,74 @@
 			// DO NOT CALL BASE TO DISABLE FLICKER
 		}
 
+		/// <summary>
+		/// A tap shows the next reading at once. During an alarm it acknowledges the alarm instead
+		/// and leaves the display cycle alone.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			// As in myTimer_Tick, a reading that cannot be fetched is ignored. The next tick
+			// tries it again.
+			try
+			{
+				if (batteryalarmmode)
+				{
+					alarmacknowledged=true;
+				}
+				else
+				{
+					counter=NextReadingStart();
+					ShowReading();
+				}
+
+				this.Invalidate();
+			}
+			catch (Exception)
+			{
+			}
+			base.OnClick(e);
+		}
+
+		private int NextReadingStart()
+		{
+			// At counter 0 the strip still shows VDOP from the end of the last cycle, so the
+			// battery is next there too.
+			if (counter<BATTERYSTART||counter>=VDOPSTART) return BATTERYSTART;
+			if (counter>=HDOPSTART) return VDOPSTART;
+			return HDOPSTART;
+		}
+
+		/// <summary>
+		/// Fills the display fields with the reading that belongs to the current counter value.
+		/// </summary>
+		private void ShowReading()
+		{
+			if (counter>=VDOPSTART)
+			{
+				barmode=false;
+				toptext="VDOP "+GPSinterface.CurrentVDOP.Value.ToString();
+				bottomtext="("+GPSinterface.CurrentVDOPRating+")";
+			}
+			else if (counter>=HDOPSTART)
+			{
+				barmode=false;
+				toptext="HDOP "+GPSinterface.CurrentHDOP.Value.ToString();
+				bottomtext="("+GPSinterface.CurrentHDOPRating+")";
+			}
+			else
+			{
+				ShowBattery();
+			}
+		}
+
+		private void ShowBattery()
+		{
+			barmode=true;
+			barvalue=ps.BatteryLifePercent;
+			toptext=ps.BatteryLifePercent.ToString()+"%";
+			bottomtext=ConfigManager.myLanguageManager.Translate("Battery");
+		}
+
 		private void myTimer_Tick(object sender, System.EventArgs e)
 		{
 			// Any exception raised during a tick is discarded, and that tick neither updates the
@@ -160,32 +242,14 @@
 				{
 					counter++;
 
-					if (counter>=15)
+					if (counter>=CYCLELENGTH)
 					{
 						//switch back to battery display
 						counter=0;
-					} 
-					else if (counter>=10)
-					{
-						//switch to VDOP display
-						barmode=false;
-						toptext="VDOP "+GPSinterface.CurrentVDOP.Value.ToString();
-						bottomtext="("+GPSinterface.CurrentVDOPRating+")";
-					}
-					else if (counter>=5)
-					{
-						//switch to HDOP display
-						barmode=false;
-						toptext="HDOP "+GPSinterface.CurrentHDOP.Value.ToString();
-						bottomtext="("+GPSinterface.CurrentHDOPRating+")";
-					}
-					else 
-					{
-						//battery display
-						barmode=true;
-						barvalue=ps.BatteryLifePercent;
-						toptext=ps.BatteryLifePercent.ToString()+"%";
-						bottomtext=ConfigManager.myLanguageManager.Translate("Battery");
+					}
+					else
+					{
+						ShowReading();
 					}
 				}
 
@@ -194,18 +258,18 @@
 				// whatever the cycle set.
 				if ((ConfigManager.limits_battery_activated)&&(ConfigManager.limits_battery>=ps.BatteryLifePercent))
 				{
-					barvalue=ps.BatteryLifePercent;
-					toptext=ps.BatteryLifePercent.ToString()+"%";
-					bottomtext=ConfigManager.myLanguageManager.Translate("Battery");
+					ShowBattery();
 					// The first alarm tick plays the sound at once and restarts soundcounter.
-					// Later ticks count up to 10 and then replay it.
+					// Later ticks count up to 10 and then replay it, unless the alarm has been
+					// acknowledged.
 					if (!batteryalarmmode)
 					{
 						batteryalarmmode=true;
+						alarmacknowledged=false;
 						soundcounter=0;
 						ConfigManager.PlaySound("BatteryWarning");
 					}
-					else
+					else if (!alarmacknowledged)
 					{
 						soundcounter++;
 					}
